FindJoinWithJoin can return the wrong join when a tree holds several similar joins. It settles for the first join that is loosely equal to the target, even if the target itself, or an equal join with the same correlate property, sits further on. The view code takes the TableRef of whatever comes back, so a column can end up bound to the wrong table reference. The search should prefer the target itself, then an equal join with the same correlate property, and only then a loose match. Searches with a single candidate, and existing JoinsEquals calls, must behave as before.

FindJoinWithJoin walks the join tree depth first and decides at each node whether to stop. It stops if the node is the target by reference, or if JoinsEquals with acceptSubSelects false says the two are equal. Both tests run on one node before any child is looked at, so a loose match early in the walk beats a perfect match later in it. Nothing in the method remembers that a better candidate may still be ahead.

How loose the match is depends on the correlate property check in JoinsEquals. When this join has no correlate property, the inner test asks whether that same field is not null, which can never be true, so the check passes whatever the target holds. When this join does have one, the else branch rejects only if the target also has one and they differ. In effect an unset property on either side matches everything.

That tolerance is harmless while only one join in the tree can match. It matters when a query reaches the same table twice through joins that agree on join type, constraints and table full name, and differ only in the property they were made for. There the correlate property is the one thing that tells them apart, and a join with it unset claims the match simply by coming first.

A concrete case: a root join that does not match has two children, J1 with no correlate property and J2 with property P, alike in everything else JoinsEquals compares here. Asked for J2 itself, the present code visits the root, then J1. J1 is not J2 by reference, but JoinsEquals(J2, false) on J1 enters the null branch, finds nothing to object to and returns true. The method returns J1, although J2 is the very object that was passed in and is the next sibling.

The consequence shows in the caller. The view code passes the owner statement of a column's table reference and then assigns the TableRef of the returned join to that column. Getting J1 for J2 means the column silently points at a different table reference. No exception marks the mistake, so it would probably surface only as a view reading from the wrong join.

The obvious small repair is to make the dead inner test look at the target's property, so that unset against set is unequal. I do not want that. It would make JoinsEquals direction-dependent, since the else branch still accepts an unset target, and it would change the answer for the caller that uses the two-argument form to recognise an existing join. It could also turn a FindJoinWithJoin hit into null, and the view code reads TableRef from the result straight away. Tolerance as such is not the fault; the fault is that it is applied before stricter candidates are considered.

So I rank the matches instead. FindJoinWithJoin searches the whole subtree up to three times: first for the target by reference, then for an equal join whose correlate property is the same, and last for an equal join under the tolerant rule. Each pass runs only if the one before found nothing. The last pass applies the same test in the same order as today, so anything found now is still found; only the choice among several candidates can change.

The identity pass has to be separate from the second one. JoinsEquals returns true for the same reference, but it also returns true for a different join that agrees in every respect, including the property. If both were tried in one walk, an earlier twin would still shadow the target. Searching by reference through the complete subtree first rules that out.

The three passes share one walk, so I put the traversal in a private FindFirstJoin that takes a predicate. It tests the node, then its children in order, just as the present recursion does. The class already has Visit overloads, including one over a Predicate, but a visit only reports whether it ran to the end, not which join stopped it, so a small search that returns the join reads better than capturing a variable.

For the middle pass JoinsEquals needs to know that it should insist on the same property. I move its body into a private overload with a third argument, exactCorrelateProperty, and leave the two-argument form in place, passing false. Inside, the property check becomes explicit: if either side is unset, the joins differ only when an exact match is wanted and exactly one side is set; if both are set, they must be the same. With false this gives the same answers as the present branches in all four combinations, and the test that could never be true disappears.

The comparison of child joins must carry the flag along, otherwise an exact comparison with children would go tolerant one level down. FindJoinWithJoin always ignores children, so this does not affect it today, but the overload should mean the same thing at every depth. For existing calls the flag is false, and the recursive call then amounts to the one made now.

Running the example again: for J2 the first pass rejects the root and J1 by reference and returns J2. Now take a separate join T, equal to both children and carrying P. The present code returns J1. The new code finds no identical reference, then rejects J1 in the exact pass because one side is unset, and returns J2. If T carries another property Q, J2 fails every pass and J1 is returned by the last one, exactly as now.

There are some side conditions. A null target still returns null before any walk starts. The cost is at most three traversals, which should not matter for trees of this kind. One thing to check is that JoinsEquals reads TableRef, which is probably built on first use, so the exact pass may touch that on joins the old walk never reached. The identity pass does not, and the cheap comparisons of type, constraint count and property come before it.

Tests should pin down the ranking: the target found behind a loosely equal sibling, an equal join with the same property preferred over an earlier one without, and the earlier unset join still returned when nothing better exists. A further case should put the better match in a grandchild of an earlier loose match, since that is where a per-node decision would slip back in. For JoinsEquals, the two-argument form should be checked with the property unset on each side in turn, to show that it still accepts both. The comment on the correlate property needs to describe the tolerance and the preference as well, because the two now work together.

@@ -131,8 +131,9 @@
 		public Property Property { get; set; }
 
 		/// <summary>
-		/// Field-backed accessor for the correlate property. JoinsEquals compares this value, and
-		/// CopyTo carries it over to the copy.
+		/// Field-backed accessor for the correlate property. JoinsEquals compares this value and
+		/// normally lets an unset one match any property; FindJoinWithJoin prefers a join where
+		/// the value is the same. CopyTo carries it over to the copy.
 		/// </summary>
 		internal Property _CorrelateProperty
 		{
@@ -738,42 +739,24 @@
 		}
 
 		/// <summary>
-		/// Matches by identity or by JoinsEquals with acceptSubSelects set to false, so children
-		/// are ignored at each level. The search runs depth first, this node before its children.
+		/// Returns the best match for target in this subtree. The target itself wins over any
+		/// equal join, and an equal join with the same correlate property wins over one where the
+		/// property is unset on one side. Equality is JoinsEquals with acceptSubSelects set to
+		/// false, so children are ignored. Among matches of the same rank the first one in
+		/// pre-order is returned.
 		/// </summary>
 		internal ProcedureJoinStatement FindJoinWithJoin(ProcedureJoinStatement target)
 		{
-			// 1) remove direct match
 			if (Object.ReferenceEquals(target, null))
 			{
 				return null;
 			}
-			if (Object.ReferenceEquals(target, this))
-			{
-				return this;
-			}
-
-			if (JoinsEquals(target, false))
-			{
-				return this;
-			}
-
-			// 2) recursion now
-			if (_joins == null)
-			{
-				return null;
-			}
-
-			foreach (ProcedureJoinStatement join in _joins)
-			{
-				ProcedureJoinStatement joinReferenced = join.FindJoinWithJoin(target);
-				if (joinReferenced != null)
-				{
-					return joinReferenced;
-				}
-			}
-
-			return null;
+
+			// Each rank is searched in the whole subtree before the next one is tried, so a loose
+			// match near the root cannot hide a better one further down.
+			return FindFirstJoin(join => Object.ReferenceEquals(join, target))
+				?? FindFirstJoin(join => join.JoinsEquals(target, false, true))
+				?? FindFirstJoin(join => join.JoinsEquals(target, false));
 		}
 
 		internal bool JoinsEquals(ProcedureJoinStatement join)
@@ -789,6 +772,16 @@
 		/// </summary>
 		internal bool JoinsEquals(ProcedureJoinStatement target, bool acceptSubSelects)
 		{
+			return JoinsEquals(target, acceptSubSelects, false);
+		}
+
+		/// <summary>
+		/// Does the comparison for the other overloads. When exactCorrelateProperty is false, a
+		/// correlate property that is unset on either side matches any property; when it is true,
+		/// both sides must have the same property or both must have none.
+		/// </summary>
+		private bool JoinsEquals(ProcedureJoinStatement target, bool acceptSubSelects, bool exactCorrelateProperty)
+		{
 			if (Object.ReferenceEquals(target, null))
 			{
 				return false;
@@ -805,14 +798,15 @@
 			{
 				return false;
 			}
-			if (this._correlateProperty == null)
-			{
-				if (this._correlateProperty != null)
+			if (this._correlateProperty == null || target._correlateProperty == null)
+			{
+				// Unset on one side only: a match, unless the same property is required.
+				if (exactCorrelateProperty && (this._correlateProperty != null || target._correlateProperty != null))
 				{
 					return false;
 				}
 			}
-			else if (target._correlateProperty != null && this._correlateProperty != target._correlateProperty)
+			else if (this._correlateProperty != target._correlateProperty)
 			{
 				return false;
 			}
@@ -878,7 +872,7 @@
 				bool found = false;
 				foreach (ProcedureJoinStatement target2 in target._joins)
 				{
-					if (join.JoinsEquals(target2))
+					if (join.JoinsEquals(target2, true, exactCorrelateProperty))
 					{
 						found = true;
 						break;
@@ -890,6 +884,34 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first join accepted by match, this node before its children;
+		/// returns null when no join in the subtree is accepted.
+		/// </summary>
+		private ProcedureJoinStatement FindFirstJoin(Predicate<ProcedureJoinStatement> match)
+		{
+			if (match(this))
+			{
+				return this;
+			}
+
+			if (_joins == null)
+			{
+				return null;
+			}
+
+			foreach (ProcedureJoinStatement join in _joins)
+			{
+				ProcedureJoinStatement found = join.FindFirstJoin(match);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
